The agent tests have two gaps. When the agent never sends a DONE, OK or ERROR line, `Ask` waits its fixed 60 seconds and then quietly returns whatever arrived. The test then fails on a list comparison that does not say the request timed out, and no caller can choose a shorter or longer wait.

The sync tests only compare lines against literal lists. Nothing checks that the count in the DONE line matches the records sent, or that every record has as many columns as the field list.

Wanted: a clear failure on timeout, a wait that callers can choose, and sync replies that check themselves.

Today `Ask` creates a fresh reply queue and sends the request through the platform stand-in. It then polls `platform.Receive` until a line starting with "DONE", "OK," or "ERROR" shows up or 60 seconds pass. When the time runs out it returns the partial list as if nothing were wrong. A hung request in `ClientSyncSendsHeaderRecordsInIndexOrderAndCount` would report that the expected five lines differ from, say, two lines. It would not say that the agent never finished. The 60 is a literal inside `Ask`, so a test cannot ask for a different wait.

The terminal-line condition sits inline as a lambda in the `while`. I want to use it twice: once to keep polling and once to check the outcome. So I lift it into a small static predicate, `IsFinal`, with the same three prefixes, and pass it as a method group to `Any`. After the loop, `Assert.True(replies.Any(IsFinal), ...)` fails with a message that names the request type and the wait in seconds, and joins the replies that did arrive. Every present test gets a final line in normal runs: the welcome OK, the DONE lines, and the ERROR for refused logins and empty invoice data. So none of them change outcome. Only a stalled agent now fails earlier in the test, with a readable reason.

The wait becomes an optional `timeoutSeconds` parameter that defaults to 60. Every existing call passes two arguments and keeps its present behaviour. I prefer a parameter to a fixture field. A field would be shared by every test in the class through `IClassFixture`, and one test's change could leak into another. An optional argument also keeps `Ask` source-compatible.

For sync replies I add a `Sync(entityName)` helper on the fixture. It builds the same `{"EntityName":"..."}` JSON the tests build by hand today and calls `Ask("SyncRequest", ...)`. It then checks the shape of the reply. The last line must start with "DONE,", and the number after it must equal `replies.Count - 2`, meaning everything except the field list line and the DONE line. Each line between those two must split on commas into as many parts as the field list line. The helper returns the replies unchanged, so the existing exact comparisons stay as they are. The two sync tests call `agent.Sync("Client")` and `agent.Sync("TaxConfig")` in place of the hand-written `Ask` calls.

Take the Client sync as an example. The replies are "CNUM,CNOM,CVILLE", three client lines and "DONE,3". `replies.Count - 2` is 3, which matches the DONE count. Each client line, such as "C001,Gagnon Ltee,Montreal", splits into three parts, the same as the header. Before, only the literal list caught a wrong count. If the stub and the expectation were ever updated together, a DONE count that disagreed with the records could slip through. With the helper it cannot.

TaxConfig is the more interesting case. The header "TAXPRC1,TAXPRC2,TAXFEDAV,TAXFEDAP,TAXAPESC,TAXDESC,TAXTYPE,LASTUPD,TAXROW,DUMMY" has ten names. A record like "13.000,0.000,N,N,N,TVH,H,2026-01-01,2," ends with a comma for the empty DUMMY column. `string.Split(',')` keeps that trailing empty entry, so it also gives ten parts. If the agent ever dropped the trailing empty column, the record would have nine parts and the helper would say so directly.

The column check assumes that values in these two entities contain no commas, which holds for the data the tests expect. A sync that escapes embedded commas would probably need a smarter split. I keep the check simple because it only runs for the entities these tests name.

With the helper in place, I add one case that rests on the agent's own job: running the Client sync twice gives identical replies. The existing test name already promises index order. A second run is the cheapest way to pin down that the order comes from the index and not from chance, and that the agent leaves no state behind between requests. Each `Sync` call gets its own reply queue from `Ask`, so the two runs cannot read each other's lines.

A few edge cases matter. `Ask` can return lines after the final one if `Receive` hands back a batch, and the old code did the same. The new assertion only requires that some final line exists, so that behaviour is unchanged. In `Sync` I take the last line as the DONE line. That fails visibly if extra lines ever follow DONE, which is what I want for a sync. An empty entity would give the header plus "DONE,0". `replies.Count - 2` is 0 there and the record loop does nothing, so the helper accepts it. If an entity sync returned an ERROR line, `Assert.StartsWith("DONE,", ...)` would fail with that error text as the actual value, which is informative.

I considered putting the count check straight into each sync test. A helper avoids copying the parsing into both tests and the new one. It also keeps the sync request JSON in one place.

Nothing changes in the fixture constructor, the stand-in servers, or the request texts sent to the platform. All of the new checks sharpen existing expectations and loosen none of them.

@@ -29,16 +29,42 @@
         }
 
         /// <summary>
-        /// Sends a request and gathers its replies up to the first DONE, OK or ERROR line.
+        /// Tells whether a reply line ends a request: a DONE, OK or ERROR line.
         /// </summary>
-        public List<string> Ask(string requestType, string json)
+        public static bool IsFinal(string reply)
+        {
+            return reply.StartsWith("DONE") || reply.StartsWith("OK,") || reply.StartsWith("ERROR");
+        }
+
+        /// <summary>
+        /// Sends a request and gathers its replies up to the first DONE, OK or ERROR line,
+        /// waiting at most timeoutSeconds, and fails if no such line arrives in time.
+        /// </summary>
+        public List<string> Ask(string requestType, string json, int timeoutSeconds = 60)
         {
             string replyQueueUrl = AwsClientManager.get().getAmazonSQS().CreateQueue("replies-" + Guid.NewGuid().ToString("N")).QueueUrl;
             platform.Send(requestType, json, replyQueueUrl);
             List<string> replies = new List<string>();
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (DateTime.Now < end && !replies.Any(reply => reply.StartsWith("DONE") || reply.StartsWith("OK,") || reply.StartsWith("ERROR")))
+            DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
+            while (DateTime.Now < end && !replies.Any(IsFinal))
                 replies.AddRange(platform.Receive(replyQueueUrl));
+            Assert.True(replies.Any(IsFinal), requestType + " got no DONE, OK or ERROR line within " + timeoutSeconds + "s; replies: " + string.Join(" | ", replies));
+            return replies;
+        }
+
+        /// <summary>
+        /// Runs a SyncRequest for the entity and checks that the DONE count matches the records
+        /// sent after the field list, and that every record has as many columns as the field list.
+        /// </summary>
+        public List<string> Sync(string entityName)
+        {
+            List<string> replies = Ask("SyncRequest", "{\"EntityName\":\"" + entityName + "\"}");
+            string last = replies.Last();
+            Assert.StartsWith("DONE,", last);
+            Assert.Equal(replies.Count - 2, int.Parse(last.Substring("DONE,".Length)));
+            int columns = replies.First().Split(',').Length;
+            foreach (string record in replies.Skip(1).Take(replies.Count - 2))
+                Assert.Equal(columns, record.Split(',').Length);
             return replies;
         }
     }
@@ -62,7 +88,13 @@
         public void ClientSyncSendsHeaderRecordsInIndexOrderAndCount()
         {
             Assert.Equal(new[] { "CNUM,CNOM,CVILLE", "C001,Gagnon Ltee,Montreal", "C002,Roy et Fils,Laval", "C003,Tremblay Inc,Quebec", "DONE,3" },
-                agent.Ask("SyncRequest", "{\"EntityName\":\"Client\"}"));
+                agent.Sync("Client"));
+        }
+
+        [Fact]
+        public void ClientSyncGivesTheSameRecordsEachTime()
+        {
+            Assert.Equal(agent.Sync("Client"), agent.Sync("Client"));
         }
 
         [Fact]
@@ -70,7 +102,7 @@
         {
             Assert.Equal(new[] { "TAXPRC1,TAXPRC2,TAXFEDAV,TAXFEDAP,TAXAPESC,TAXDESC,TAXTYPE,LASTUPD,TAXROW,DUMMY",
                 "13.000,0.000,N,N,N,TVH,H,2026-01-01,2,", "5.000,9.975,N,O,N,TPS-TVQ,Q,2026-01-01,1,", "DONE,2" },
-                agent.Ask("SyncRequest", "{\"EntityName\":\"TaxConfig\"}"));
+                agent.Sync("TaxConfig"));
         }
 
         [Fact]
